System detection for pipes gives wrong names whenever keywords overlap. A layer called 热冷冻水回水 is reported as the supply system 冷冻水供水, a 冷凝水 pipe with specification DN25 becomes 生活给水, and short codes match inside unrelated words or larger sizes, such as R in AIR or DN20 in DN200.

The most specific wording should decide, 冷冻水回水 should count as return water, codes and sizes should match only when they stand alone, and a pipe size should matter only when no text on the component names a system. Components matched only by such accidents should become unrecognised. Wrong names distort takeoff per system.

The text overload of Detect joins layer, specification and family state, walks Definitions in array order and returns the first entry with any keyword for which value.Contains(k) is true. That rule has two weaknesses. It treats every keyword as equally good evidence, and it accepts a keyword wherever its characters happen to occur. Both produce a definite but wrong system name, which is worse than no name, because nothing downstream can tell that it is wrong.

The clearest case is the return entry for chilled water. Its own name, 热冷冻水回水, is one of its keywords, but that text also contains 冷冻水, which is a keyword of the supply entry earlier in the array. For a layer with exactly that name, the present loop reaches the supply entry first and returns 冷冻水供水. The full-name keyword of the return entry can therefore never decide anything.

Reordering the array looks like the cheapest repair, since the comment on Definitions says outright that order matters. It would fix this pair, but every new keyword would then have to be checked against all entries before it. Order also cannot express that one kind of keyword is weaker than another within the same entry. I prefer a rule that does not depend on where an entry sits: the longest matching keyword wins, and array order only settles ties.

Length is a reasonable measure of specificity here, because the conflicts come from one keyword being contained in a longer one. For 热冷冻水回水, the supply keyword 冷冻水 has three characters and the return keyword has six, so FindLongest ends on the return entry. The comparison is strictly greater, so the earlier entry keeps a tie. Length is a cruder measure between a Latin phrase and a Chinese one, but such a conflict inside one component should be rare.

Length alone does not cover the plain name 冷冻水回水. None of the present return keywords, such as 冷水回 or 冷冻回, is a substring of it, because the character 水 sits between 冷冻 and 回. The supply keyword 冷冻水 would still win with three characters. I therefore add 冷冻水回 to the return entry. It has four characters, so it beats the supply keyword, and it belongs beside 冷冻回, which is the same wording without 水.

Pipe sizes need separate treatment. The existing comment on Definitions says that a specification of DN25 with no other text classifies as 生活给水. That is a usable guess when nothing else is known, but today it also applies when the layer says something else. With layer 冷凝水 and specification DN25, the joined text is "冷凝水 DN25", and the present loop returns 生活给水 because the size belongs to the first entry.

The longest-keyword rule would not repair that case by itself: DN25 has four characters and 冷凝水 has three. FindLongest therefore takes a pipeSizes flag and considers either the keywords starting with DN or all the others, never both together. FindSystem asks for named systems first and for sizes only afterwards. The same input then gives 冷凝水, while DN25 alone still gives 生活给水. Keeping the sizes in Keywords means that any code that reads the array still finds them there.

The component overload has the same problem one level up. It calls the text overload for the joined fields and moves on to the family name only when that returns null. A specification of DN25 therefore ends the search before a family name such as 冷凝水管 is read. If I left the chain of Detect calls in place, the size fallback would run inside the first call and hide the family name again. So the overload passes all four texts to FindSystem, which completes the named pass over every text before it tries sizes.

Within the named pass I keep the present order of the texts: the joined fields, then family name, category and extraText. A named match in the joined fields still wins over a longer one in the family name. I considered comparing lengths across all four texts, but then a generic category with a long keyword could override the layer, which the existing order clearly ranks higher.

The remaining problem is accidental substrings. R is a keyword for hot water supply, so a layer such as "AIR-压缩空气" contains it, and today that layer is classified as 热水供水 before the compressed air entry is reached. DN20 is a keyword as well, and it is contained in DN200, so a large pipe with no other text gets the domestic water guess. Neither text really contains the code it is matched by.

ContainsKeyword handles this by checking the characters on both sides of each occurrence. IsSameRun rejects an ASCII letter next to an ASCII letter and a digit next to a digit. R inside AIR fails because I precedes it, and DN20 inside DN200 fails because 0 follows it. Chinese characters never form a run under this test, so phrases still match inside longer Chinese text, and a code may still touch a number or a Chinese character, as in R1. The loop continues after a rejected occurrence, so "AIR R1" still finds the standalone R. A regular expression with word boundaries would be shorter, but .NET counts digits, underscores and Chinese characters as word characters, so it would reject R1 and PIPE_R.

There is a visible consequence. MepTopologyBuilder calls Detect(component, null) and uses "未识别" when the result is null, so a component whose only evidence was a code buried in a longer word will now carry that name. I think that is the honest answer. The cost is that a drawing which appends letters directly to a code, such as JSL for JS, loses its match; such a spelling should be added as a keyword of its own.

Some things should stay as they are. Matching remains ordinal and case-sensitive, because loosening case is a separate decision and would make single-letter codes riskier. The joined string still lets a keyword with a space, such as "cold water", match across two fields. Null or blank input still gives null, since FindLongest returns early on empty text and Join drops blank parts. Both Detect signatures are unchanged, so existing calls compile as they do now. The comments that describe first-match order and plain substrings become false, so they need new wording.

A test should pin the cases where the old and new rules differ. Layers 热冷冻水回水 and 冷冻水回水 should both give the return entry, while 冷冻水 alone still gives 冷冻水供水. Layer 冷凝水 with DN25 should give 冷凝水, as should a component with specification DN25 and family name 冷凝水管. DN25 alone should give 生活给水, and DN200 alone should give null. "AIR-压缩空气" should give 压缩空气, and "AIR R1" should give 热水供水, which also covers the continued search after a rejected occurrence.

@@ -1,11 +1,13 @@
 /*
  * Sorts a pipe-like component into one of a fixed list of MEP systems by searching its text fields
  * for keywords, and separately flags structural kinds that must stay out of pipe topology. The
- * text-based Detect joins the given strings with spaces and returns the first definition, in array
- * order, that has a keyword contained in that text. The component overload tries layer,
- * specification and family state together, then falls back to family name, category and extra text
- * in turn. Definitions is a static array shared by every caller.
+ * text-based Detect joins the given strings with spaces and returns the definition that owns the
+ * longest keyword found in that text. The component overload tries layer, specification and family
+ * state together, then falls back to family name, category and extra text in turn. Pipe sizes such
+ * as DN25 decide only when no text names a system. Definitions is a static array shared by every
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CadQuantityTakeoffToolbox.Modeling3D;
@@ -32,9 +34,10 @@
         };
 
         /// <summary>
-        /// Order matters because Detect returns the first entry with any matching keyword. For
-        /// example, a specification of "DN25" with no other text classifies as 生活给水, because that
-        /// keyword sits in the first entry.
+        /// Detect picks the longest matching keyword of all entries, so order only settles ties
+        /// between keywords of equal length. Keywords starting with "DN" are weak hints: a
+        /// specification of "DN25" with no other text classifies as 生活给水, but any keyword that
+        /// names a system wins over it.
         /// </summary>
         public static readonly MepSystemDefinition[] Definitions = new MepSystemDefinition[8]
         {
@@ -60,7 +63,8 @@
             new MepSystemDefinition
             {
                 Name = "热冷冻水回水",
-                Keywords = new string[5] { "热冷冻水回水", "热冷冻回水", "冷水回", "冷冻回", "热冷冻" }
+                // "冷冻水回" has to be listed because the supply entry owns the shorter "冷冻水".
+                Keywords = new string[6] { "热冷冻水回水", "热冷冻回水", "冷冻水回", "冷水回", "冷冻回", "热冷冻" }
             },
             new MepSystemDefinition
             {
@@ -87,43 +91,28 @@
         /// <summary>
         /// Non-blank arguments are joined with single spaces, so a keyword that contains a space,
         /// such as "cold water", can match across the end of one field and the start of the next.
+        /// The longest matching keyword decides; pipe sizes count only when nothing else matches.
         /// </summary>
         public static MepSystemDefinition Detect(string layer, string specification = null, string familyState = null)
         {
-            string value = Join(layer, specification, familyState);
-            // All three arguments being null or whitespace gives an empty joined string and no
-            // system.
-            if (string.IsNullOrEmpty(value))
+            // Null means no system was found; the topology builder turns this into the name "未识别".
+            return FindSystem(Join(layer, specification, familyState));
+        }
+
+        /// <summary>从构件上判一条线属于哪个系统：先看图层和规格，再看族名和类别，最后看附加文字；都判不出时才参考管径</summary>
+        public static MepSystemDefinition Detect(Model3DComponent component, string extraText = null)
+        {
+            if (component == null)
             {
                 return null;
             }
-            MepSystemDefinition[] definitions = Definitions;
-            foreach (MepSystemDefinition mepSystemDefinition in definitions)
-            {
-                // String.Contains here is ordinal and case-sensitive, so "Cold Water" does not
-                // match the keyword "cold water".
-                if (mepSystemDefinition.Keywords.Any((string k) => value.Contains(k)))
-                {
-                    return mepSystemDefinition;
-                }
-            }
-            // Null means no system was found; the topology builder turns this into the name "未识别".
-            return null;
-        }
-
-        /// <summary>从构件上判一条线属于哪个系统：先看图层和规格，再看族名和类别，最后看附加文字</summary>
-        public static MepSystemDefinition Detect(Model3DComponent component, string extraText = null)
-        {
-            if (component == null)
-            {
-                return null;
-            }
-            // Each fallback runs only when the previous call returned null; only the first call
-            // joins several fields, and the later ones test a single field each.
-            return Detect(component.Layer, component.Specification, component.FamilyState)
-                   ?? Detect(component.FamilyName, null, null)
-                   ?? Detect(component.Category, null, null)
-                   ?? Detect(extraText, null, null);
+            // All texts go in together, so that a pipe size in the specification cannot hide a
+            // system named by the family, the category or the extra text.
+            return FindSystem(
+                Join(component.Layer, component.Specification, component.FamilyState),
+                component.FamilyName,
+                component.Category,
+                extraText);
         }
 
         /// <summary>
@@ -150,6 +139,75 @@
         }
 
         /// <summary>
+        /// Looks for a named system in every text first, in the given order, and only then for a
+        /// pipe size, so ("DN25", "冷凝水管") gives 冷凝水 and ("DN25", null) gives 生活给水.
+        /// </summary>
+        private static MepSystemDefinition FindSystem(params string[] texts)
+        {
+            return texts.Select((string t) => FindLongest(t, false)).FirstOrDefault((MepSystemDefinition d) => d != null)
+                   ?? texts.Select((string t) => FindLongest(t, true)).FirstOrDefault((MepSystemDefinition d) => d != null);
+        }
+
+        /// <summary>
+        /// Returns the owner of the longest keyword in the text, or null. With pipeSizes set only
+        /// the "DN" keywords are considered, otherwise only the others.
+        /// </summary>
+        private static MepSystemDefinition FindLongest(string text, bool pipeSizes)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            MepSystemDefinition best = null;
+            int bestLength = 0;
+            foreach (MepSystemDefinition definition in Definitions)
+            {
+                foreach (string keyword in definition.Keywords)
+                {
+                    // Strictly longer, so the earlier entry keeps a tie.
+                    if (keyword.Length > bestLength
+                        && keyword.StartsWith("DN", StringComparison.Ordinal) == pipeSizes
+                        && ContainsKeyword(text, keyword))
+                    {
+                        best = definition;
+                        bestLength = keyword.Length;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive search for a keyword that is not part of a longer code: "AIR"
+        /// does not contain the keyword "R", and "DN200" does not contain the keyword "DN20".
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            int index = text.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                if ((index == 0 || !IsSameRun(text[index - 1], text[index]))
+                    && (end == text.Length || !IsSameRun(text[end - 1], text[end])))
+                {
+                    return true;
+                }
+                index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two ASCII letters or two digits belong together; Chinese characters never do, so Chinese
+        /// keywords still match inside longer phrases.
+        /// </summary>
+        private static bool IsSameRun(char a, char b)
+        {
+            return (a < 128 && b < 128 && char.IsLetter(a) && char.IsLetter(b))
+                   || (char.IsDigit(a) && char.IsDigit(b));
+        }
+
+        /// <summary>
         /// Drops null and whitespace-only parts, so ("A", null, "B") becomes "A B".
         /// </summary>
         private static string Join(string a, string b, string c)
@@ -163,7 +221,7 @@
 
     /// <summary>
     /// Name is copied into edge and fitting System values by the builder; Keywords are matched as
-    /// plain substrings.
+    /// case-sensitive whole codes or phrases, and the longest match decides.
     /// </summary>
     public sealed class MepSystemDefinition
     {
